The pass-on log detail screen has no error handling of its own. If the detail response is not a usable record, the page hits a null or cast failure. Tapping a file with a missing or unopenable link also fails with no message. The officer should get a clear message instead.

Two parts of this screen trust their input. The success callback in `LoadDetail` hard-casts `response.ProcessedData` to `PassOnLogRecord`. It then reads `record.Entity` with no check. A null `ProcessedData` casts to null, `PassOnLogDetailRecord` is set to null, and `record.Entity` throws a NullReferenceException. Data of another type throws an InvalidCastException. Either exception escapes into whatever `CallApi` does with callback failures, which is probably nothing the officer would understand.

`SelectFileUrl` passes `file.EntityFileUrl` straight to `Launcher.OpenAsync`. An empty or relative URL probably throws a UriFormatException. The bool that says whether anything could open the link is ignored, so a failed launch looks like nothing happened.

I want each case to end in a readable alert. The file has no dialog service in use, so I add a small `ShowError` helper that calls `Application.Current.MainPage.DisplayAlert`. That is plain MAUI, like the `Launcher` call already here. If there is no page, the helper falls back to a completed task.

In `LoadDetail` the cast becomes `as PassOnLogRecord`. When the result is null, the alert is shown and the callback returns before anything is assigned. The callback is a plain block with no return value, so the alert task is discarded rather than awaited. I chose not to clear `PassOnLogDetailRecord` or `MediaUrlList`. The view model is registered transient and `PassOnLog` is set once per page, so there is no stale earlier detail to hide.

`SelectFileUrl` becomes async. It validates the link with `Uri.TryCreate(file?.EntityFileUrl, UriKind.Absolute, ...)`, which also covers a null file and a null or empty URL. It awaits `Launcher.OpenAsync(uri)`, alerts when that returns false, and catches any launch exception. Examples:
- `EntityFileUrl` of "" now shows "This file has no valid link and cannot be opened." and never reaches the launcher.
- A valid https URL opens exactly as before.
- A `ProcessedData` of null used to throw on `record.Entity`. Now it shows the detail-load alert and leaves both properties untouched.

A test should pin down each of these:
- a null detail response,
- a non-record detail response,
- a blank URL,
- a launcher that returns false.

Nothing public changes name or signature. The success path is unchanged: photos still come first, then media.

@@ -91,7 +91,12 @@
     {
         return CallApi(() => _passOnLogService.GetPassOnLogDetail(PassOnLog.PassOnLogId), response =>
         {
-            var record = (PassOnLogRecord)response.ProcessedData;
+            var record = response.ProcessedData as PassOnLogRecord;
+            if (record == null)
+            {
+                _ = ShowError("The pass-on log details could not be read. Please try again.");
+                return;
+            }
             PassOnLogDetailRecord = record;
             // Photos come first, then media, in one EntityFile list; a missing Entity or array
             // counts as empty. For example, two photos and one media item give three entries.
@@ -99,6 +104,9 @@
                 .Concat(record.Entity?.ArrayEntityMedia ?? new List<EntityMedia>()).ToList();
         });
     }
+
+    private static Task ShowError(string message) =>
+        Application.Current?.MainPage?.DisplayAlert("Error", message, "OK") ?? Task.CompletedTask;
 
     #endregion
 
@@ -117,7 +125,24 @@
     }
 
     [RelayCommand]
-    private Task SelectFileUrl(EntityFile file) => Launcher.OpenAsync(file.EntityFileUrl);
+    private async Task SelectFileUrl(EntityFile file)
+    {
+        if (!Uri.TryCreate(file?.EntityFileUrl, UriKind.Absolute, out var uri))
+        {
+            await ShowError("This file has no valid link and cannot be opened.");
+            return;
+        }
+
+        try
+        {
+            if (!await Launcher.OpenAsync(uri))
+                await ShowError("No app on this device can open this file.");
+        }
+        catch (Exception)
+        {
+            await ShowError("The file could not be opened.");
+        }
+    }
 
     #endregion
 }
